The two-option question can be answered but not taken back. Its commands only ever select option one or option two, so once a user taps an answer, nothing the view can bind to returns the question to "unanswered". A user who picked by mistake, and wants the step to count as not answered, cannot do so. Views and step summaries also have no single place to ask whether the question has an answer or what its text is. They have to combine both flags and both texts themselves. A clear action and a selection summary are wanted, and they must refresh together with the flags.

Right now the view model exposes two MvxCommand instances. SelectOptionOneCommand sets IsOptionOne to true and SelectOptionTwoCommand sets IsOptionTwo to true. The constructor comment says so plainly: clearing happens only by setting the properties. Each setter clears the other flag first when its value is true, writes its own flag and then raises notices for IsOptionOne, IsOptionTwo and IsAcceptable. The model therefore does support the state where both flags are false. A view reaches it only through a two-way binding that pushes false into one of the properties, and a tap-driven layout built on the commands never does that.

The gap is one of features, not a bug in the mutual exclusion. The exclusion works: selecting option two while option one is set gives IsOptionOne false and IsOptionTwo true. What is missing is a way to undo the choice and a way to read the choice as one value. A summary row that wants to show "the answer" must now test both getters and pick between OptionOneText and OptionTwoText itself. Every such view repeats that logic.

I plan a public ClearSelection method that writes false to both model flags, plus a ClearSelectionCommand that calls it, built the same way as the two existing commands so it binds the same way. I could route clearing through the existing setters by setting IsOptionOne to false and then IsOptionTwo to false. That would raise the full set of notices twice and pass through a half-cleared state. Writing both flags and raising once is cleaner.

Next to that come two read-only properties. HasSelection is true when either model flag is true. SelectedOptionText returns OptionOneText when option one is set, OptionTwoText when option two is set, and null when neither is. Null, rather than an empty string, lets a view tell "no answer" apart from an option whose text happens to be empty. These values come from the model flags, so they are only correct in the UI if something raises notices for them whenever the flags change.

That is why the notice code moves into one private helper, RaiseSelectionChanged. It raises IsOptionOne, IsOptionTwo, HasSelection, SelectedOptionText and IsAcceptable. Both setters and ClearSelection call it. The setters keep their current behaviour exactly. The other flag is still cleared before the own flag is written, a false value still leaves the other flag alone, and every set still raises notices, even when nothing changed. The file header promises that last point, and I do not want to start suppressing notices that existing bindings may count on. The only visible difference for current subscribers is two extra property names in the notice stream. ModelValue still maps onto IsOptionOne, so the base class's boolean path gains the new notices for free.

Two comments become false and need mending. The constructor comment that says clearing happens only through the properties has to mention the clear command. The file header should say that a clear command returns both flags to false and that the selection summary is refreshed together with the flags. RefuseOptionOne, the option texts and the existing command names stay as they are, and the construction call from the control factory is unaffected because the constructor signature does not change.

For example, take a model with IsOptionOne true and IsOptionTwo false. Today the only commands available leave it answered: option one stays, or option two replaces it. With the new code, ClearSelectionCommand leaves both flags false, HasSelection false and SelectedOptionText null, and IsAcceptable is raised so exit buttons can re-evaluate. Starting from the same state, SelectOptionTwoCommand now also moves SelectedOptionText from OptionOneText to OptionTwoText and keeps HasSelection true. Both changes come with notices.

A test should pin down several things. After selecting option one and executing ClearSelectionCommand, both flags must be false and the model must agree. Clearing an already empty question must still raise notices and must not throw. Switching between options must keep at most one flag true. SelectedOptionText must follow the flags, including null for no answer. A property-changed listener should also see HasSelection and SelectedOptionText on every set, next to the names it sees today.

@@ -1,8 +1,9 @@
     /*
      * Binds a two-option input to its item by reading and writing the item's two flags directly.
      * Setting either option to true clears the other first, so at most one is true, though both
-     * can be false. Every set raises notices for both flags and for IsAcceptable, so bound views
-     * and exit buttons refresh together. The base class's boolean value maps onto option one only.
+     * can be false, and a clear command returns both to false. Every set raises notices for both
+     * flags, for the selection summary and for IsAcceptable, so bound views and exit buttons
+     * refresh together. The base class's boolean value maps onto option one only.
      */
     using ElbeRix.Flow.Engine.Runtime.UI;
     
@@ -13,13 +14,16 @@
             public BinaryOptionInputViewModel(BinaryOptionInputItem model, StepViewModelBase container)
                 : base(model, container)
             {
-                // The commands only ever select an option; clearing one happens only by setting
-                // the properties.
+                // The select commands only ever select an option; the clear command returns the
+                // question to having no answer at all.
                 SelectOptionOneCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(delegate {
                     this.IsOptionOne = true;
                 });
                 SelectOptionTwoCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(delegate {
                         this.IsOptionTwo = true;
+                });
+                ClearSelectionCommand = new Cirrious.MvvmCross.ViewModels.MvxCommand(delegate {
+                    this.ClearSelection();
                 });
             }
 
@@ -30,6 +34,22 @@
             public string OptionOneText {get { return Model.OptionOneText; }}
             public string OptionTwoText { get { return Model.OptionTwoText; } }
 
+            /// <summary>
+            /// True when either option is selected.
+            /// </summary>
+            public bool HasSelection { get { return Model.IsOptionOne || Model.IsOptionTwo; } }
+
+            /// <summary>
+            /// The text of the selected option, or null when neither option is selected.
+            /// </summary>
+            public string SelectedOptionText {
+                get {
+                    if (Model.IsOptionOne) return Model.OptionOneText;
+                    if (Model.IsOptionTwo) return Model.OptionTwoText;
+                    return null;
+                }
+            }
+
             public bool IsOptionOne {
                 get { return Model.IsOptionOne; }
                 set {
@@ -38,9 +58,7 @@
                     // false.
                     if (value) Model.IsOptionTwo = false;
                     Model.IsOptionOne = value;
-                    RaisePropertyChanged(nameof(IsOptionOne));
-                    RaisePropertyChanged(nameof(IsOptionTwo));
-                    RaisePropertyChanged(nameof(IsAcceptable));
+                    RaiseSelectionChanged();
                 }
             }
             public bool IsOptionTwo {
@@ -48,10 +66,27 @@
                 set {
                     if (value) Model.IsOptionOne = false;
                     Model.IsOptionTwo = value;
-                    RaisePropertyChanged(nameof(IsOptionOne));
-                    RaisePropertyChanged(nameof(IsOptionTwo));
-                    RaisePropertyChanged(nameof(IsAcceptable));
+                    RaiseSelectionChanged();
                 }
+            }
+
+            /// <summary>
+            /// Clears both options so the question has no answer.
+            /// </summary>
+            public void ClearSelection()
+            {
+                Model.IsOptionOne = false;
+                Model.IsOptionTwo = false;
+                RaiseSelectionChanged();
+            }
+
+            private void RaiseSelectionChanged()
+            {
+                RaisePropertyChanged(nameof(IsOptionOne));
+                RaisePropertyChanged(nameof(IsOptionTwo));
+                RaisePropertyChanged(nameof(HasSelection));
+                RaisePropertyChanged(nameof(SelectedOptionText));
+                RaisePropertyChanged(nameof(IsAcceptable));
             }
 
             /// <summary>
@@ -66,5 +101,6 @@
 
             public Cirrious.MvvmCross.ViewModels.IMvxCommand SelectOptionOneCommand { get; private set; }
             public Cirrious.MvvmCross.ViewModels.IMvxCommand SelectOptionTwoCommand { get; private set; }
+            public Cirrious.MvvmCross.ViewModels.IMvxCommand ClearSelectionCommand { get; private set; }
         }
     }
